In a narrow attachment row, the label clips its text at the right edge. The size is the first thing to vanish, and nothing shows that the name has been cut. Names containing an ampersand are also drawn wrong, because the character is taken as a keyboard shortcut marker.

When the text does not fit, the name should be visibly shortened and the size should stay readable. If there is hardly any room, the name should take precedence. Hovering over a shortened row should show the whole text. Ampersands should appear as written. Rows that fit, and the label's Text value, should otherwise stay the same.

The constructor joins the display name and the size into one string, and OnPaint hands that string to TextRenderer.DrawText with a rectangle that starts at the left padding and runs to the right edge. The only flags are VerticalCenter and Left. Nothing asks for an ellipsis, so text wider than the rectangle is simply clipped, and because the size stands at the end it always goes first.

That is an awkward loss. The size is what tells a user whether opening an attachment will take a while, and a name cut in mid-letter can look like a complete, shorter name. The label has both pieces when it is constructed, but it keeps the formatted size only as part of one finished string, so the painting code cannot treat them differently.

The smallest remedy would be to add EndEllipsis to the existing call. It would show that something is missing, but the ellipsis would still swallow the size before it touched the name. The label's own AutoEllipsis doesn't help either: this OnPaint draws the text itself and does not call the base painting. So the size needs to be available as its own string, and the painting has to reserve room for it.

I therefore format the size part once, keep it in a field, and build Text from the name, a space and that part. The result is the same string as today. For a file named report.pdf of 2,560,000 bytes, the division by 1024 gives 2500, and with comma grouping both the present and the new lines produce "report.pdf (2,500 KB)". For 500 bytes Math.Max still turns 0 into 1, so the text ends in "(1 KB)".

When painting, I measure the full text first. If it fits the room to the right of the padding, it is still drawn in one piece in the same rectangle, so ordinary rows keep their look and only rows that lose something today take the new path. Drawing the two parts separately in every case would be more uniform, but it would shift the size slightly even where nothing is wrong, because each piece drawn by TextRenderer carries its own small margins.

Take a label 320 pixels wide. The left padding is 20, so the room is 300. Suppose the whole text measures 420 and the size part 70. Under the present lines, everything past the first 300 pixels of text is lost, which includes the entire size. Under the new lines, the size gets the last 70 pixels, from x 250 to 320, and the name gets the 230 pixels from x 20 to 250, ending in an ellipsis.

There is a point where reserving the size stops making sense. If the room shrinks to 120 with the same size part, only 50 pixels would remain for the name, and a row showing mostly a size does not say which file it is. So when the room is less than twice the width of the size, I draw the whole text with an ellipsis at the end and let the size go. At exactly twice the width, 140 here, the two parts share the room equally and the size is kept.

A shortened name needs a way to be read in full, so entering the row with the mouse sets a tool tip with the complete Text. I decide this on each entry and not once in the constructor, since the container can resize the label at any time and the constructor can't know the final width. A row that has since become wide enough gets its tip cleared. The tip is created only when a row first needs it, so a message whose names are all short creates none. If the container already attaches a tip of its own to these labels, two might appear; that still has to be checked.

The ampersand trouble sits in the same drawing call. Without NoPrefix, TextRenderer reads an ampersand as a shortcut marker, so "R&D.pdf" is drawn today as "RD.pdf" with the D underlined. With NoPrefix in the shared flags it is drawn as "R&D.pdf". I also turn off UseMnemonic in the constructor, so that the label's own size calculation counts the character too and Alt+D no longer counts as a shortcut for that row. Measuring and drawing have to use the same base flags, otherwise the decision whether the text fits would be made for a different string than the one drawn.

I add SingleLine to those flags because a row is one line by design and the ellipsis should apply to that line. The icon drawing stays as it is: 16 pixels at x 2, inside the padding. The text rectangle is now needed both for painting and for the hover decision, so it gets one private definition, which stops the two from drifting apart.

The tool tip is a component that the label creates itself, so the label has to release it. I override Dispose for that and leave the icon alone, since it probably comes from a shared lookup and is not this label's to dispose. The Preview setter and the Previewing event have no part in any of this. Callers read members such as DisplayName, DataSize and Source, and construct the label with the same five arguments; all of that keeps working.

A test should pin down that Text is unchanged for a small and a large attachment. For the drawing, it can render the label to a bitmap at a width that holds everything, at one that forces the name to shorten, and at one below the twice-the-size threshold, then compare the right-hand area where the size belongs. Widths should be derived from measured text, because fonts differ between machines. A name with an ampersand deserves its own case, as does a row that is widened after its tip has been set.

@@ -2,7 +2,8 @@
  * Builds a label for one attachment from a row of property values and the parent message's data
  * row. The constructor looks up each property with Value, falling back to a default when the row
  * lacks it, and sets the text to the name with a size in kilobytes. OnPaint draws the type icon in
- * the left padding and the text after it. Setting Preview to true on an attachment not yet
+ * the left padding and the text after it; in a narrow row the name is shortened so that the size
+ * stays in sight, and a tool tip gives the whole text. Setting Preview to true on an attachment not yet
  * previewed raises Previewing, so a container can clear the previewed state of the others.
  */
 using System;
@@ -23,6 +24,12 @@
     {
         private bool _Preview = false;
         private Image _Icon = null;
+        private string _SizeText = "";
+        private ToolTip _FullText = null;
+
+        // Measuring and drawing share these flags. NoPrefix shows an ampersand in a name as it is.
+        private const TextFormatFlags RowFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
 
         internal AttachmentTextPair(SSRow row, DataRow parent, bool preview, MessagePreviewer.ViewStyle style, IWebService webService)
         {
@@ -41,8 +48,10 @@
 
             // Integer division rounds down, and Max keeps small files from showing 0: 500 bytes
             // gives 0 and is shown as 1 KB, while 2,560,000 bytes gives 2500 KB.
-            this.Text = string.Format("{0} ({1:N0} KB)", DisplayName, Math.Max(1, DataSize / 1024));
+            _SizeText = string.Format("({0:N0} KB)", Math.Max(1, DataSize / 1024));
+            this.Text = string.Format("{0} {1}", DisplayName, _SizeText);
             _Icon = Explorer.CellAttachmentIcon.AttachmentIcon(Extension);
+            this.UseMnemonic = false;
             this.TextAlign = ContentAlignment.MiddleLeft;
             this.Padding = new Padding(20, 0, 0, 0);
             this.BackColor = Color.White;
@@ -63,7 +72,24 @@
         }
 
         /// <summary>
+        /// The part of the label right of the icon, where the text goes.
+        /// </summary>
+        private Rectangle TextRoom
+        {
+            get { return new Rectangle(Padding.Left, 0, Width - Padding.Left, Height); }
+        }
+
+        /// <summary>
+        /// The width a text needs on one line, whatever the width of the label.
+        /// </summary>
+        private int LineWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), RowFlags).Width;
+        }
+
+        /// <summary>
         /// The icon of the attachment's type goes in the room the padding leaves left of the name.
+        /// Where name and size do not both fit, the name is shortened and the size kept.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -71,8 +97,34 @@
             // vertically: a label 24 high puts it at y 4.
             if (_Icon != null)
                 e.Graphics.DrawImage(_Icon, 2, (Height - 16) / 2, 16, 16);
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(Padding.Left, 0, Width - Padding.Left, Height), ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+
+            Rectangle room = TextRoom;
+            int sizeWidth = LineWidth(_SizeText);
+            // With less than twice the size's width the name would get the smaller share, so the
+            // size is given up instead: the name is what tells the attachments apart.
+            if (LineWidth(Text) <= room.Width || room.Width < 2 * sizeWidth)
+            {
+                TextRenderer.DrawText(e.Graphics, Text, Font, room, ForeColor, RowFlags | TextFormatFlags.EndEllipsis);
+                return;
+            }
+            Rectangle nameRoom = new Rectangle(room.Left, room.Top, room.Width - sizeWidth, room.Height);
+            TextRenderer.DrawText(e.Graphics, DisplayName, Font, nameRoom, ForeColor, RowFlags | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, _SizeText, Font, new Rectangle(nameRoom.Right, room.Top, sizeWidth, room.Height),
+                ForeColor, RowFlags);
+        }
+
+        /// <summary>
+        /// A row too narrow for its text shows the whole of it as a tool tip. This is settled on
+        /// every entry, as the label may have been resized since the last one.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            bool shortened = LineWidth(Text) > TextRoom.Width;
+            if (shortened && _FullText == null)
+                _FullText = new ToolTip();
+            if (_FullText != null)
+                _FullText.SetToolTip(this, shortened ? Text : null);
+            base.OnMouseEnter(e);
         }
 
         public event EventHandler Previewing;
@@ -101,5 +153,12 @@
                     Previewing(this, EventArgs.Empty);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _FullText != null)
+                _FullText.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
